When a cashier picks options for an item just added to an order, the options window never says what the ticked ones cost together, so the cashier has to add it up before telling the customer. Show that sum in the window, kept current with every tick, and leave it out when no option has a price.

The options window consists of a scrolling list of check boxes with a row of buttons docked below it. Nothing in that layout sums anything: the boxes go into `boxes` and `list`, the window is built, and the cashier only learns the combined price after confirming, probably from the order totals. At a counter, the customer usually asks while the boxes are still being ticked.

Everything needed is already at hand. Each box carries its option in `Tag`, and the option has a nullable `Price`, so summing the ticked boxes is enough. I put the text in the `DockPanel` and not at the end of `list`, because the list sits in a `ScrollViewer` capped at a height of 500 and a long set of options would push the sum out of sight. Docked to the bottom after the buttons, it lands just above them and stays put. I refresh on `Click`, which WPF raises after the box has toggled, by mouse or by keyboard, so one handler covers both ticking and unticking.

Boxes can be ticked when the window opens, so the sum has to be computed once up front and not only on the first click. An option without a price counts as zero. If no option has a price at all, a permanent zero would just be noise, so the text is collapsed. The figure is the plain sum of the option prices; whether the line later multiplies it by quantity or treats extras differently still has to be checked, which is why the label says only "Selected options".

Take options priced 1.50, 2.00 and none, with the first ticked on opening. Today the window gives no sum at any point. With the change, under US currency formatting, it opens with "Selected options: $1.50", moves to $3.50 when the second is ticked, stays there for the third, and drops to $2.00 when the first is cleared. A test should pin down that opening value, the untick case, and the hidden text when every price is zero or missing.

@@ -583,6 +583,24 @@
                 boxes.Add(box);
                 list.Children.Add(box);
             }
+            // The prices of the ticked options are summed below the list; hidden when no option has a price.
+            var selectedTotal = new System.Windows.Controls.TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(14, 0, 14, 10),
+                FontSize = 16,
+                Visibility = line.MenuOption.Any(o => o.Price.GetValueOrDefault() != 0) ? Visibility.Visible : Visibility.Collapsed
+            };
+            Action refreshSelectedTotal = () =>
+            {
+                var total = boxes.Where(b => b.IsChecked == true).Sum(b => ((MenuOption)b.Tag).Price.GetValueOrDefault());
+                selectedTotal.Text = "Selected options: " + total.ToString("C");
+            };
+            foreach (var box in boxes)
+            {
+                box.Click += (s, e) => refreshSelectedTotal();
+            }
+            refreshSelectedTotal();
             var window = new Window
             {
                 Title = line.Name + " - options",
@@ -601,6 +619,8 @@
             var root = new System.Windows.Controls.DockPanel();
             System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
             root.Children.Add(buttons);
+            System.Windows.Controls.DockPanel.SetDock(selectedTotal, System.Windows.Controls.Dock.Bottom);
+            root.Children.Add(selectedTotal);
             root.Children.Add(new System.Windows.Controls.ScrollViewer { Content = list, MaxHeight = 500 });
             window.Content = root;
             if (window.ShowDialog() != true)
